The panel's zone and device counts are fixed in the code at 21 zones and 32 devices. Supporting a panel variant of a different size therefore means rebuilding the program, even though the program already reads other options from its settings. The zone and device counts should come from the program's settings instead. When a setting is missing, the program should keep today's values. A value that is not a sensible positive count should stop the start with a message that names the setting, rather than being quietly replaced or left to break the zone tables later.

Today `CountZone` is initialised to 21 and `CountDevice` to 32 directly in the field declarations. The rest of the program is sized from these two fields. `Pribor` is constructed from them a few lines further down. `ZoneNotificationNumber` returns `CountZone`, so the notification zone is always the last one. The journal, the device container and the key code all compute indexes from these values. So the whole shape of the panel as the program sees it comes from two literals. The only setting read in this class is `Logging`, through `ConfigurationManager.AppSettings`.

Changing `CountZone` at run time is not an option. `Pribor` is built once in its field initialiser from the values the counts have at that moment. Assigning a new count later would leave `Pribor`'s zone and device tables at the old size, while every loop that runs up to `CountZone` or `CountDevice` would use the new one. The counts have to be right before `Pribor` is built. That means reading them in the static initialisers themselves. Static field initialisers run in textual order, and both counts are declared above `Pribor`. So a helper called from their initialisers fixes both values before `new Pribor(CountZone, CountDevice)` runs.

I read the counts the same way `Logging` is read, from appSettings under the keys "CountZone" and "CountDevice". I do not copy the `Convert.ToBoolean` style, which hands the raw string straight to a converter. A count needs more care. A missing or blank setting must give exactly today's numbers, so existing installations keep 21 and 32. The old literals become public constants for the defaults, and a third constant gives the upper limit. A present but unusable value (not a whole number, below 1, or above 255) throws a `ConfigurationErrorsException`. Its message names the setting, the allowed range and the text found. I considered falling back to the default when a value is bad. I rejected that because it would let the program talk to a panel while silently assuming the wrong number of zones, which is worse than refusing to start. The upper limit keeps a typo from allocating huge tables. Zone and device numbers are probably exchanged with the panel in a single byte, so 255 is the natural ceiling.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, on trimmed text. That way a setting such as " 24 " is accepted and the result does not depend on the machine's regional settings. This needs `System.Globalization` among the usings.

The exception is thrown during type initialisation. The first access to any member of the class will therefore fail with a `TypeInitializationException` that wraps the configuration error. That is the same thing that happens today when `Logging` holds an unparseable value, so no new failure mode appears. The inner message is what the user needs to see.

The edge cases are at the bounds. A count of 1 is allowed. With one zone, that zone is also the notification zone, and the journal's `i == StaticData.CountZone - 1` comparison simply tests against 0. The key code's `(ZoneNotificationNumber - 1) / 8` gives 0. A count of 0 or a negative number is rejected, because `ZoneNotificationNumber` would point at a zone that does not exist.

Two examples. With no "CountZone" setting, AppSettings returns null, the helper returns 21, and everything behaves as now. `ZoneNotificationNumber` is 21 and the key index is (21 - 1) / 8 = 2. With CountZone="9", the count becomes 9 instead of the fixed 21. The key index becomes (9 - 1) / 8 = 1 instead of 2, and `Pribor` is built with 9 zones. With CountDevice="abc", the program stops with "The setting CountDevice must be a whole number from 1 to 255, but it is "abc"." Today that setting would simply be ignored. The header comment says where the values come from, and I update it and the `CountZone` summary so they stay true.

For tests, the existing collection for this class can pin down that, without the new settings, `CountZone` is 21, `CountDevice` is 32 and `ZoneNotificationNumber` is 21. Because static initialisation happens once per application domain, the cases with a configured value and with an invalid value probably need their own configuration file or application domain. Those cases should cover a valid value, 0, 256 and non-numeric text.

@@ -1,13 +1,15 @@
 /*
  * The program's shared state: the current configuration of the panel, the USB manager that talks
  * to it, the panel's zone and device counts, the colours of the screens and the notifications of
- * ClassEvent. Every member has its value before the first control is built; Logging comes from
- * the program's settings.
+ * ClassEvent. Every member has its value before the first control is built; Logging, CountZone
+ * and CountDevice come from the program's settings, the counts falling back to 21 zones and
+ * 32 devices when their settings are absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using UsbHidSYRETIA;
 
 namespace libObjects
@@ -17,11 +19,27 @@
         public static string NameProgramm = "PelreNor";
 
         /// <summary>
-        /// Zones are numbered 1..CountZone; the last one is the notification zone.
+        /// Zone and device counts used when the settings do not give them.
         /// </summary>
-        public static int CountZone = 21;
+        public const int DefaultCountZone = 21;
 
-        public static int CountDevice = 32;
+        public const int DefaultCountDevice = 32;
+
+        /// <summary>
+        /// Largest zone or device count accepted from the settings.
+        /// </summary>
+        public const int MaxCount = 255;
+
+        /// <summary>
+        /// Zones are numbered 1..CountZone; the last one is the notification zone. Taken from the
+        /// setting CountZone when it is present.
+        /// </summary>
+        public static int CountZone = ReadCount("CountZone", DefaultCountZone);
+
+        /// <summary>
+        /// Taken from the setting CountDevice when it is present.
+        /// </summary>
+        public static int CountDevice = ReadCount("CountDevice", DefaultCountDevice);
 
         public static int ZoneNotificationNumber { get { return CountZone; } }
 
@@ -66,5 +84,27 @@
         {
             ListLoad.Add(flag);
         }
+
+        /// <summary>
+        /// Reads a zone or device count from appSettings. A missing or empty setting gives the
+        /// default; anything that is not a whole number from 1 to MaxCount stops the start with
+        /// a message naming the setting.
+        /// </summary>
+        private static int ReadCount(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > MaxCount)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting {0} must be a whole number from 1 to {1}, but it is \"{2}\".",
+                    key, MaxCount, text));
+            }
+            return value;
+        }
     }
 }
